A presentation that subscribes to DeactivatePort takes over finishing the port's deactivation, yet it receives only a request identifier and has no way to answer the port. It has to continue the sequence on its own, and nothing notices when a second subscriber answers the same request or when an answer comes too late. Let a presentation hand the identifier back to the port and learn whether it was accepted, with each request continued at most once this way. Presentations that continue the sequence themselves must keep working as they do now.

When the port is to be deactivated and DeactivatePort has a subscriber, OnPortDeactivate fires the event with the request identifier and leaves the rest to the presentation. The comment there is blunt about the consequence: the subscriber must continue the sequence itself or the deactivation never finishes. So the port delegates a duty to its presentations but offers them no member with which to discharge it. They have to know about the sequence mechanism and operate it directly, which is a lot to ask of user interface code.

The second weakness is that the port forgets the request as soon as the event is fired. DeactivatePort is an ordinary multicast event, so two presentations may be subscribed. Both receive the same identifier, and both are obliged by the same comment to continue the sequence. Neither can tell whether the other has already done so, and the port has no record from which either could find out.

I want the port to remember which request it has handed over and to accept the answer itself. A public method, CompletePortDeactivation, takes the identifier that came with the event. If it matches the recorded one, the record is cleared, the sequence is continued and the method returns true. Otherwise it returns false and does nothing. The event's documentation now points subscribers to this method, so the contract can be read where they subscribe.

Take identifier 7 with two subscribers. Under the present lines both get 7 and both have to continue the sequence for 7, so it is continued twice. Under the new lines the first call with 7 finds 7 recorded, clears it, continues the sequence and returns true. The second call with 7 finds nothing recorded and returns false. If somebody passes 8 while 7 is waiting, the result is also false, and 7 stays recorded so that the right answer can still arrive.

I considered changing the delegate so that a handler returns a value or receives an argument object to mark as handled. That would break every existing subscriber's signature, and it would only suit presentations that finish inside the handler. A presentation probably needs time to close its window or save its input, so the answer must be able to come later. A separate method allows both an immediate and a delayed answer. I also left out a timeout, because any duration would be a guess and could cut off a presentation that is still working.

The order inside OnPortDeactivate matters. A subscriber may call CompletePortDeactivation while it is still inside its event handler, so the identifier has to be recorded before DeactivatePort is fired. If it were recorded afterwards, that early call would be refused, and the port would then wait for an answer that had already been given. Recording happens only inside the branch for a present subscriber, so a deactivation without one never leaves a waiting request behind.

A presentation may well answer from a different thread than the one that fires the event, so the record is read and written under a lock. Comparing and clearing happen in one locked step, which is what limits acceptance to a single caller when two answers race. I continue the sequence after leaving the lock, because that call probably runs further deactivation work, and holding the lock during foreign code invites a deadlock. The record is a nullable int, so no identifier value has to be reserved to mean that nothing is waiting.

Existing presentations that continue the sequence directly are not affected: the event, its delegate and the value passed are the same. Such a presentation does leave its identifier recorded, though, since the port never hears of the answer. I therefore clear the record when the port is activated again. If 7 was finished directly and the port has since been activated, a late call with 7 returns false instead of continuing a sequence that is already over. This assumes that an activation does not start while a deactivation is still open, which is probably so but should be checked against the framework.

One gap remains on purpose. If one presentation continues the sequence directly and another then calls the new method with the same identifier before the next activation, the port still regards the request as open and continues it a second time. That is no worse than two direct answers today, and it disappears once the presentations use the method. A subscriber that never answers at all also still leaves the deactivation unfinished, and the comment keeps saying so.

A test should fire a deactivation with identifier 7 and check that the first answer returns true and continues the sequence once, while a repeat returns false and continues nothing. It should also cover an answer given from inside the event handler, a wrong identifier followed by the right one, a call when no deactivation was ever requested, and an old identifier used after a new activation. The handler case deserves most attention, because it is the one that breaks if the recording is ever moved below the event.

@@ -57,10 +57,28 @@
         /// <summary>
         /// An event that will be fired to deactivate this port. This event will 
         /// be fired if a presentation disregard the deactivation request.
+        /// A subscriber takes over the deactivation and finishes it by passing the received
+        /// identifier to <see cref="CompletePortDeactivation"/>.
         /// </summary>
         public event DeactivatePortDelegate DeactivatePort;
 
         #endregion Events
+
+        #region Fields
+
+        /// <summary>
+        /// Guards the pending request identifier, because a presentation may answer on
+        /// another thread than the one that deactivates the port.
+        /// </summary>
+        private readonly object deactivationLock = new object();
+
+        /// <summary>
+        /// Identifies the deactivation that was handed over to a presentation and is not
+        /// completed yet; null if there is none.
+        /// </summary>
+        private int? pendingDeactivationRequestId;
+
+        #endregion Fields
 
         #region Constructors
 
@@ -103,6 +121,13 @@
         {
             Log.Debug(this, "Port will be activated");
 
+            // A presentation that continued the last deactivation sequence itself leaves its
+            // request recorded; a late answer to it must not be accepted after this activation.
+            lock (deactivationLock)
+            {
+                pendingDeactivationRequestId = null;
+            }
+
             // Set before the base call so the base holds back its activation response; the
             // activation reply is then sent later rather than as soon as the base finishes.
             PostponePortActivateResponse = true;
@@ -126,11 +151,18 @@
             DbC.RequireParameterNotNull(this, deactivationSequenceContext);
 
             // If a presentation has subscribed, it takes over completing the deactivation using
-            // the request identifier; it must continue the sequence itself or the deactivation
-            // never finishes.
+            // the request identifier; it must call CompletePortDeactivation or continue the
+            // sequence itself, otherwise the deactivation never finishes.
             if (DeactivatePort != null)
             {
                 Log.Debug(this, "DeactivatePort != null");
+
+                // Recorded before the event is fired, because a subscriber may complete the
+                // deactivation while it is still handling the event.
+                lock (deactivationLock)
+                {
+                    pendingDeactivationRequestId = deactivationSequenceContext.RequestIdentifier;
+                }
 
                 // Only the request identifier is passed on, so subscribers continue the sequence
                 // with that identifier instead of the whole context.
@@ -163,6 +195,28 @@
             return client;
         }
 
+        /// <summary>
+        /// Completes a deactivation that was handed over by the <see cref="DeactivatePort"/> event.
+        /// </summary>
+        /// <param name="requestId">The request identifier received with the event.</param>
+        /// <returns>True if the deactivation was pending and is continued now; false if the
+        /// request is unknown or was already completed by this method.</returns>
+        public bool CompletePortDeactivation(int requestId)
+        {
+            lock (deactivationLock)
+            {
+                if (pendingDeactivationRequestId != requestId)
+                    return false;
+
+                pendingDeactivationRequestId = null;
+            }
+
+            // Continued outside the lock, so that no foreign code runs while it is held.
+            CoRoutine.ContinueSequence(requestId);
+
+            return true;
+        }
+
         #endregion Public Methods
 
         #endregion Methods
